The delivery note date and the buyer order date go out as whatever text the server's culture gives a date. The printed note can therefore carry a meaningless midnight time, and day and month can swap places between machines. Let an installation choose how both dates are written through an optional configuration entry, DeliveryNotePrint:DateFormat, holding a .NET date format string. With it set, the same note must print the same date text on every server. Without it, or with a blank value, the output must stay exactly as it is today. Missing dates must still print as empty text.

Both dates on the printed note are produced by calling ToString on the raw column value: reader["DeliveryNoteDate"].ToString() and reader["BuyerOrderDate"].ToString(). The DTO fields take strings, so whatever that call produces is what the print side receives. If the column arrives as a DateTime, which is probably the case for something called a date, ToString without arguments uses the general pattern of the current culture, and that pattern includes the time of day.

Take a delivery note dated 5 March 2021 with no time part. On a server running under US English the present lines give something like 3/5/2021 12:00:00 AM, and under British English they give 05/03/2021 00:00:00. The midnight time means nothing on a delivery note, and the first text is easily read as 3 May by someone used to day-first dates. Nothing in these lines lets an installation influence that, short of changing the culture of the whole process or the stored procedure.

I want the format to be a choice and not a new fixed default. The text goes out in string fields, and something downstream may already cut it apart or parse it. Hard-coding a nicer pattern would change what every existing caller gets. An optional entry, DeliveryNotePrint:DateFormat, leaves present installations alone and lets the others opt in. The constructor already receives an IConfiguration and takes the connection string from it, so reading one more value there needs no new dependency and leaves the constructor signature as it is. Startup registers the class as a scoped service behind its interface, and that registration keeps working unchanged.

The other place this could live is GetAll, with the format as an extra argument. I decide against that because the interface would have to grow as well, and every caller would need to know a formatting rule that belongs to the installation. Reading the entry once in the constructor also matches how the connection string is treated: a changed value only counts for instances created afterwards. With a scoped registration that should normally mean the next request, provided the configuration source reloads at all.

The conversion belongs in one small private method, FormatDate, which both date columns go through, so the two can never drift apart. It takes the value as an object, because that is what the reader's indexer returns. When the configured format is null, empty or only whitespace, it returns value.ToString(), which is the very call made today. Treating whitespace as unset matters, because a format of two spaces would otherwise print blank dates without any sign of an error.

With a format set, only a genuine DateTime is formatted. A missing date arrives as DBNull, whose ToString gives an empty string, so it still prints as nothing. If the procedure already hands back a date as text, that text passes through untouched. I do not want to parse it, since guessing whether 05/03/2021 is day-first would bring back the ambiguity I am trying to remove. The consequence is that the setting has no effect on a column delivered as text, so the actual column types still have to be checked against the procedure.

For the formatting itself I pass CultureInfo.InvariantCulture. A custom pattern alone is not enough: in dd/MM/yyyy the slash stands for the culture's own date separator, and MMM takes month names from the culture. Left to the current culture, the same setting could still print differently on two servers. With the invariant culture, dd-MMM-yyyy turns the example note into 05-Mar-2021 everywhere, and dd/MM/yyyy turns it into 05/03/2021. The cost is that month names are always English, which I accept for the sake of one predictable text.

A format that .NET cannot use, such as the single letter Q, makes DateTime.ToString throw a FormatException. I considered checking the value in the constructor, but a throw there would surface while the service is being created. Left where it is, it happens while a row is mapped, and the class description says that any exception becomes a Fail result carrying its text. It only shows up once a row holds a real date, which is good enough for a setting that is chosen once and tried out.

Two comments need to follow. The class description says the connection string is the only state shared between calls, which stops being true. The explanation in MapToList says a date takes its default text form through ToString, which now holds only when no format is configured. The new code also needs the System.Globalization import.

Tests should pin the unset and blank cases first, comparing against a plain ToString of the same DateTime under a fixed culture. Then, with dd-MMM-yyyy configured, 5 March 2021 should give 05-Mar-2021 under at least two different current cultures, for both the delivery note date and the buyer order date. A DBNull should give an empty string, and a text value should come back unaltered, with and without the setting.

@@ -3,9 +3,11 @@
  * inside a ResultMessage. GetAll opens a fresh connection per call, passes the note id as the only
  * parameter, and hands each row of the reader to MapToList, which copies columns by name into a
  * new DTO. Success carries the list, any exception becomes a Fail result carrying the exception
- * text, and the only state shared between calls is the connection string read at construction.
+ * text, and the only state shared between calls is what is read at construction: the connection
+ * string and the optional format for the two dates printed on the note.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using TordaVan.Api.Data.Interfaces;
@@ -25,10 +27,24 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Configuration entry holding an optional .NET date format string, such as "dd-MMM-yyyy".
+        /// </summary>
+        private const string DateFormatKey = "DeliveryNotePrint:DateFormat";
+
+        /// <summary>
+        /// Format for the dates printed on the note, read once like the connection string. Null or
+        /// blank means that no format is configured and dates keep their default text form.
+        /// </summary>
+        private readonly string _dateFormat;
+
         public DeliveryNoteForPrintRepository(IConfiguration configuration)
         {
             // The value comes from the "DefaultConnection" entry of the ConnectionStrings section.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+
+            // The indexer returns null when the entry is absent, which FormatDate treats as unset.
+            _dateFormat = configuration[DateFormatKey];
         }
 
         /// <summary>
@@ -118,7 +134,9 @@
             // unboxing a boxed int as long throws InvalidCastException, and a DBNull in any
             // directly cast column throws too. Columns guarded with Convert.IsDBNull become null
             // instead. Text columns use ToString, which turns DBNull into an empty string, and
-            // turns any non-text value, such as a date, into its default text form. Each DTO
+            // turns any non-text value into its default text form. DeliveryNoteDate and
+            // BuyerOrderDate go through FormatDate, which does the same unless a date format is
+            // configured. Each DTO
             // receives both header-level columns (company, consignee, buyer) and item-level
             // columns (SrlNo, DeliveryNoteDetailId, item ids, quantity, rate).
             var result = new DeliveryNoteForPrintDto
@@ -133,11 +151,11 @@
                 BuyerPartyId = (int)reader["BuyerPartyId"],
                 BuyerSiteId = (int)reader["BuyerSiteId"],
                 DeliveryNoteNo = reader["DeliveryNoteNo"].ToString(),
-                DeliveryNoteDate = reader["DeliveryNoteDate"].ToString(),
+                DeliveryNoteDate = FormatDate(reader["DeliveryNoteDate"]),
                 TermsOfPayment = reader["TermsOfPayment"].ToString(),
                 SupplierRef = reader["SupplierRef"].ToString(),
                 OtherRef = reader["OtherRef"].ToString(),
-                BuyerOrderDate = reader["BuyerOrderDate"].ToString(),
+                BuyerOrderDate = FormatDate(reader["BuyerOrderDate"]),
                 DespatchThrough = reader["DespatchThrough"].ToString(),
                 DestinationId = (int)reader["DestinationId"],
                 LRRRNo = reader["LRRRNo"].ToString(),
@@ -225,5 +243,30 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Turns the value of a date column into the text printed on the note, using the configured
+        /// date format if there is one.
+        /// </summary>
+        private string FormatDate(object value)
+        {
+            // Without a configured format the text depends on the current culture and includes the
+            // time of day.
+            if (string.IsNullOrWhiteSpace(_dateFormat))
+            {
+                return value.ToString();
+            }
+
+            if (value is DateTime date)
+            {
+                // The invariant culture keeps separators and month names the same on every server.
+                // A format that .NET cannot use throws FormatException here.
+                return date.ToString(_dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // DBNull becomes an empty string, and a date that already arrives as text is passed on
+            // as it is, because parsing it would mean guessing the order of day and month.
+            return value.ToString();
+        }
     }
 }
